An angle typed into the kinematic analysis fields can be lost or overwritten if the user goes straight to a command. Slope dip, slope dip direction, friction angle and lateral limits each take effect only half a second after typing, so the settings dialog can open on the old angle, and an export started at once may use it too.

Opening the settings dialog or either critical-vector export should first put any typed angles into effect, with several waiting angles going in as one settings change. Otherwise, typing should keep its half-second delay.

The four angle setters do not write to the settings directly. Each stores the requested number in a pending field, cancels that field's previous delay and starts a new one of 500 ms. Only when that wait finishes does the code read `settings.Value`, put the angle in and call `SetState(updated).Do()`. During the wait the typed number exists only in the pending field, and anything that reads the shared settings still gets the old angle.

The edit command is where this does harm. It sets `IsEditing` and then immediately builds the temporary entity from `settings.Value`. Nothing there looks at the pending fields, so a user who types an angle and clicks Edit within half a second gets a dialog seeded with the number they have just replaced. The dialog is meant to start from the current values, and from the user's side it does not.

Take a slope dip of 30, with 45 typed and the dialog opened at once. Under the present lines the temporary entity is seeded with 30. If the delay runs out while the dialog is up, 45 reaches the shared settings behind it. Accepting the dialog then probably writes its whole model back, which still says 30. The user typed 45, changed nothing in the dialog, and ends up with 30.

The opposite order goes wrong too. If the user sets 50 in that dialog and accepts it before the 500 ms are over, 50 goes in first and the delayed continuation then puts 45 on top of it. The older edit wins over the newer one. Which of the two results appears depends purely on how quickly the dialog is closed, and that is a poor thing for a setting to depend on.

The exports carry a milder form of the same problem. Both open a save dialog and, once a path is chosen, write a file, and the writing code probably takes the settings as they stand at that moment. A real save dialog often stays open longer than half a second, so the delay usually runs out by itself. That is luck rather than a guarantee, and a quick confirmation can still produce a file computed from the old angle.

The remedy is to settle waiting angles before a command reads the settings. I add a private method, `ApplyPendingAngleEdits`, which cancels the four delays, copies whatever is waiting into the settings and applies it. The edit command calls it before it sets `IsEditing`, and each export calls it before asking for a path. With the same inputs the slope dip becomes 45 first, the dialog is seeded with 45, accepting it untouched leaves 45, and choosing 50 in it leaves 50.

Merely cancelling the delays when a command starts would stop the late overwrite, but it would throw away what the user typed. Shortening the delay would only narrow the window. Dropping it altogether would turn every burst of typing into a series of settings changes, the very thing the debounce avoids. Applying early keeps the debounce for ordinary typing and closes the gap only where a command depends on the result.

For this to work the code has to know whether a field is actually waiting. At present the pending fields are plain doubles: they start at 0 and keep their last number after it has been applied. An early apply that trusted them would set untouched angles to 0, or bring back an angle typed long ago and since changed by some other route. So I make them `double?`, with null meaning nothing is waiting, and clear each one when its value is taken.

The clearing also covers a timing detail. A delay can finish with its continuation still queued when a command starts, and cancelling the token at that point has no effect on it. Each debounce method therefore checks its pending field again after the await. If the early apply has already taken the value, the field is null and the method does nothing, so the same angle is not written a second time on top of whatever the dialog has set since.

The same check helps with plain typing. If a new number arrives just after a delay has finished but before its continuation runs, that continuation picks up the newer number, and today the newer delay then writes it again. With the field cleared, the second one finds nothing to do. The last value typed still wins, and I clear the field before calling `Do()`, so a change handler that sets an angle in response does not have its new value wiped.

When several fields are waiting they go in together. With a slope dip of 30 and a friction angle of 20, typing 45 and 35 quickly and then opening the dialog gives one settings change holding both new angles, where the separate delays would have made two. One change fits better here, since the command needs one consistent set of settings. If nothing is waiting the method returns before touching the state, so a command started at rest causes no extra settings change.

In the exports the call sits on the command's own path, ahead of the save dialog, and not down in the code that writes the file. Writing may happen through a long-running action, possibly on another thread, and a state change that notifies bindings does not belong there. One consequence is that cancelling the save dialog still leaves the typed angle applied. That is right, because the angle would have been applied anyway once its delay ran out.

Two comments stop being true and need mending. The one on the pending field says the value is read only after the delay, and the summary on `DebounceSlopeDipUpdate` says only a call that waits 500 ms writes its value. Both now have to allow for a command applying it sooner. I still want to check that the command builder accepts a state change made at the start of a command, though the edit command most likely already makes one when its dialog is accepted.

A test should set `SlopeDip` to 45 over 30, run the edit command straight away with a stub dialog launcher, and check that the settings already hold 45 when the dialog is shown. It should then wait past 500 ms and check that no second change arrives. Another should leave two angles waiting, run an export and expect a single settings change with both values and the other two angles untouched. The existing tests set `FailureMode` and run the intersections export with no angle waiting, and that path gains only the early return.

@@ -57,19 +57,20 @@
 		private const int SettingsDebounceDelayMs = 500; // 500ms
 		private CancellationTokenSource? _slopeDipDebounceToken;
 		/// <summary>
-		/// Holds the latest requested value; it is read only after the delay, so the last value
-		/// typed wins.
-		/// </summary>
-		private double _pendingSlopeDip;
+		/// Holds the latest requested value until it is applied, and null when nothing is waiting.
+		/// It is read only after the delay, or sooner when a command needs the settings, so the
+		/// last value typed wins.
+		/// </summary>
+		private double? _pendingSlopeDip;
 
 		private CancellationTokenSource? _slopeDipDirectionDebounceToken;
-		private double _pendingSlopeDipDirection;
+		private double? _pendingSlopeDipDirection;
 
 		private CancellationTokenSource? _frictionAngleDebounceToken;
-		private double _pendingFrictionAngle;
+		private double? _pendingFrictionAngle;
 
 		private CancellationTokenSource? _lateralLimitsDebounceToken;
-		private double _pendingLateralLimits;
+		private double? _pendingLateralLimits;
 
 		public KinematicAnalysisEntity(SettableState<bool> isVisible, SettableState<bool> highlightCriticalVectors, SettableState<KinematicAnalysisSettings> settings, DynamicValue<eVectorMode> vectorModeDV, DynamicValue<StereonetProjectionMode> projectionModeDV, DynamicValue<KinematicAnalysisDisplayOptions> displayOptionsDV, DynamicValue<IPolesProvider> polesDV, DynamicValue<IEnumerable<Intersection<Planar>>> intersectionsDV, IProvideColumnData columnData, KinematicAnalysisManager kinematicManager, IOperationManager operationManager, IUndoRedoManager undoRedoManager, CriticalVectorTracker criticalVectorTracker)
 		{
@@ -99,10 +100,14 @@
 				"Edit kinematic analysis settings",
 				complete =>
 				{
+					// Angle edits still waiting out their delay land first. Otherwise the dialog
+					// opens on the old angles and accepting it puts them back over the typed ones.
+					ApplyPendingAngleEdits();
 					// create settings dialog
 					IsEditing = true;
-					// The dialog edits a temporary entity seeded from the current values, so the
-					// real states stay untouched until the dialog is accepted.
+					// The dialog edits a temporary entity seeded from the current values, including
+					// any angle just typed, so the real states stay untouched until the dialog is
+					// accepted.
 					TempKinematicAnalysisEntity tempEntity = kinematicManager.AddTempKinematicAnalysis(isVisible.Value, settings.Value, vectorModeDVT.ValueToTrack);
 					tempEntity.EntityMode = eEntityMode.Edit;
 					KinematicAnalysisDialogVM dialogVM = new KinematicAnalysisDialogVM(tempEntity, isVisible.Value, settings.Value);
@@ -141,6 +146,9 @@
 				{
 					try
 					{
+						// The export must use the angles already typed, so they are applied here and
+						// not left to land during or after the write.
+						ApplyPendingAngleEdits();
 						// A cancelled save dialog returns false and nothing is written.
 						if (dialogLauncher.ShowSaveFileDialog("Critical Planes", "CSV files (*.csv)|*.csv", out string? path))
 						{
@@ -184,6 +192,8 @@
                 {
 					try
 					{
+						// As for the planes, the export must use the angles already typed.
+						ApplyPendingAngleEdits();
 						if (dialogLauncher.ShowSaveFileDialog("Critical Intersections", "CSV files (*.csv)|*.csv", out string? path))
 						{
 							if (StereonetViewModelHelpers.ShouldUseIntersectionsProgressBar(polesDV?.Value))
@@ -291,8 +301,9 @@
 
 		/// <summary>
 		/// Each call cancels the previous delay, and only a call that waits 500 ms uncancelled
-		/// writes its value. For example, setting 30, then 31, then 32 within half a second applies
-		/// only 32. The cancellation exception is swallowed because it is the normal outcome.
+		/// writes its value, unless ApplyPendingAngleEdits writes it sooner. For example, setting
+		/// 30, then 31, then 32 within half a second applies only 32. The cancellation exception is
+		/// swallowed because it is the normal outcome.
 		/// </summary>
 		private async void DebounceSlopeDipUpdate(double value)
 		{
@@ -302,9 +313,14 @@
 			try
 			{
 				await Task.Delay(SettingsDebounceDelayMs, token.Token);
-				var updated = this.settings.Value;
-				updated.SlopeDip = AngleData.FromDegrees(_pendingSlopeDip);
-				this.settings.SetState(updated).Do();
+				// Null when the value was already applied after this delay had finished.
+				if (_pendingSlopeDip is double degrees)
+				{
+					_pendingSlopeDip = null;
+					var updated = this.settings.Value;
+					updated.SlopeDip = AngleData.FromDegrees(degrees);
+					this.settings.SetState(updated).Do();
+				}
 			}
 			catch (TaskCanceledException) { }
 		}
@@ -320,9 +336,13 @@
 			try
 			{
 				await Task.Delay(SettingsDebounceDelayMs, token.Token);
-				var updated = this.settings.Value;
-				updated.SlopeDipDirection = AngleData.FromDegrees(_pendingSlopeDipDirection);
-				this.settings.SetState(updated).Do();
+				if (_pendingSlopeDipDirection is double degrees)
+				{
+					_pendingSlopeDipDirection = null;
+					var updated = this.settings.Value;
+					updated.SlopeDipDirection = AngleData.FromDegrees(degrees);
+					this.settings.SetState(updated).Do();
+				}
 			}
 			catch (TaskCanceledException) { }
 		}
@@ -338,9 +358,13 @@
 			try
 			{
 				await Task.Delay(SettingsDebounceDelayMs, token.Token);
-				var updated = this.settings.Value;
-				updated.FrictionAngle = AngleData.FromDegrees(_pendingFrictionAngle);
-				this.settings.SetState(updated).Do();
+				if (_pendingFrictionAngle is double degrees)
+				{
+					_pendingFrictionAngle = null;
+					var updated = this.settings.Value;
+					updated.FrictionAngle = AngleData.FromDegrees(degrees);
+					this.settings.SetState(updated).Do();
+				}
 			}
 			catch (TaskCanceledException) { }
 		}
@@ -356,11 +380,57 @@
 			try
 			{
 				await Task.Delay(SettingsDebounceDelayMs, token.Token);
-				var updated = this.settings.Value;
-				updated.LateralLimits = AngleData.FromDegrees(_pendingLateralLimits);
-				this.settings.SetState(updated).Do();
+				if (_pendingLateralLimits is double degrees)
+				{
+					_pendingLateralLimits = null;
+					var updated = this.settings.Value;
+					updated.LateralLimits = AngleData.FromDegrees(degrees);
+					this.settings.SetState(updated).Do();
+				}
 			}
 			catch (TaskCanceledException) { }
+		}
+
+		/// <summary>
+		/// Applies every angle edit still waiting out its delay as one settings change, so a
+		/// command about to use the settings sees the values already typed. Does nothing to the
+		/// settings when no edit is waiting.
+		/// </summary>
+		private void ApplyPendingAngleEdits()
+		{
+			_slopeDipDebounceToken?.Cancel();
+			_slopeDipDirectionDebounceToken?.Cancel();
+			_frictionAngleDebounceToken?.Cancel();
+			_lateralLimitsDebounceToken?.Cancel();
+
+			if (_pendingSlopeDip is null && _pendingSlopeDipDirection is null
+				&& _pendingFrictionAngle is null && _pendingLateralLimits is null)
+			{
+				return;
+			}
+
+			var updated = this.settings.Value;
+			if (_pendingSlopeDip is double slopeDip)
+			{
+				_pendingSlopeDip = null;
+				updated.SlopeDip = AngleData.FromDegrees(slopeDip);
+			}
+			if (_pendingSlopeDipDirection is double slopeDipDirection)
+			{
+				_pendingSlopeDipDirection = null;
+				updated.SlopeDipDirection = AngleData.FromDegrees(slopeDipDirection);
+			}
+			if (_pendingFrictionAngle is double frictionAngle)
+			{
+				_pendingFrictionAngle = null;
+				updated.FrictionAngle = AngleData.FromDegrees(frictionAngle);
+			}
+			if (_pendingLateralLimits is double lateralLimits)
+			{
+				_pendingLateralLimits = null;
+				updated.LateralLimits = AngleData.FromDegrees(lateralLimits);
+			}
+			this.settings.SetState(updated).Do();
 		}
 
 		public bool HighlightCriticalVectors
